The slow save storage gives every operation its own independent delay, so operations finish in a different order from the one they were called in. A delete takes 3 seconds and a write half a second, so saving to a slot just after deleting it ends with the new save deleted. A real slow device works through requests in turn. Operations on one storage should start one at a time in call order, each waiting its own delay, forced errors included. A failing instantiate, user storage initialisation or read should also fail its promise instead of leaving it pending forever.

This class exists to make save handling feel like it does on slow hardware, so that callers which assume instant results show their faults early. To do that it has to be slow in a believable way. At present each call starts its own coroutine through Delay, and each coroutine computes its own target from Application.Time and runs its action when that target is reached. Nothing relates one pending operation to another.

The delays differ by operation: Delete waits 3 seconds, Instantiate and InitializeUserStorage wait 2, GetAvailableSavegames takes the default of 1, and reads and writes wait 0.5. With independent timers, the shorter delay wins whatever the call order was. That is the cause of the problem: the order of effects on disk follows the delay table and not the caller.

The worst case is a delete followed by a write to the same path. Say both are called at Time 10.0. Under the present lines the write's target is 10.5 and the delete's is 13.0. The write lands first, its promise succeeds, and two and a half seconds later the delete removes the file that was just saved. Both promises report success and the save is gone. No sensible device does this to a caller, so anyone debugging it is chasing a fault of the fake.

With a queue, the same two calls behave as written. The delete is at the head, waits until the first frame at or above 13.0 and runs. Only then does the write's half second begin, so it runs around 13.5, give or take the frame on which its coroutine first steps. The file exists afterwards and holds the new bytes.

A listing shows a milder form of the same fault. GetAvailableSavegames called at 10.0 and a write called right after it give targets of 11.0 and 10.5 today, so the listing includes a save that did not exist when it was asked for. Under the queue the listing runs at about 11.0 and the write at about 11.5, and the listing reflects only what came before it.

I considered a lighter rule in which an operation keeps its own target but may not run before earlier ones. The delete and the write would then both run at 13.0. That fixes the order, but it lets any number of overlapping reads complete in the same half second, which is not how a slow device behaves. Letting the delays add up is closer to the purpose of the class. The visible cost is that several overlapping calls take longer in total: three reads issued together finish at roughly 0.5, 1.0 and 1.5 seconds and no longer all at 0.5. An operation called while nothing else is pending keeps the timing it has now.

The next question is when an operation gives up its place. Waiting until its promise settles sounds stricter, but it carries a deadlock risk. These methods are virtual, and if a base operation calls another of them and waits for the result, the inner call would sit behind an outer one that can never finish. I therefore move on as soon as the action returns. The base storage works on files and probably finishes its work before returning, so in practice that is the end of the operation. If it does continue in the background, the guarantee is about starting order only, and the header comment is worded that way.

The queue needs no separate running flag if the head stays in place while its delay runs and its action executes. Delay adds the new entry and starts a coroutine only when that entry is alone. When the action returns, the entry is removed, and if others remain, a coroutine starts for the new head. A promise handler that issues another save from inside the action then finds the queue non-empty, joins the end and is picked up by the same hand-over.

Handlers can also throw. Setting a promise probably runs its handlers on the spot, so a faulty handler can throw straight through the action. Today that harms only the coroutine it happens in. With a shared queue it could leave a dead entry at the head and stall every later save, which would be a new and much worse failure. Putting the hand-over in a finally block avoids it: the exception still escapes as it does now, and the next operation still gets its turn. The block contains no yield, so it is unproblematic inside an iterator.

The same look at throwing shows a gap in three methods. Delete and GetAvailableSavegames go through Forward, which turns an exception from the base operation into a failed promise. Instantiate, InitializeUserStorage and Read call ForwardTo directly on the base result. If the base call throws, there is no result to forward, the exception leaves the coroutine and the caller's promise never settles. A read of a path that does not exist is the likely example: today the caller probably waits forever, and afterwards it receives the exception in its error handler once the read's turn has passed. Using Forward in all three is the natural repair, since the helper is already there for this.

Forced errors have to go through the queue as well. FAKE_READ_ERROR is still cleared at call time, so it still hits exactly the read that was issued after it was set, and the write flags keep their precedence. Only the arrival changes: a read forced to fail right after a delete at 10.0 reports its Exception around 13.5 and not at 10.5. If forced errors skipped the line, a failure could appear before the outcome of an earlier operation, which is the same disorder again. The comments that give fixed times need rewording for this.

I keep the queue per instance, although the error flags are static. A static queue would order calls across instances too, but its entries would depend on coroutines owned by one particular platform. If that platform stopped running frames, the entries left behind would block every storage created later. Two instances over the same base path can still overlap each other, as they can today, and I accept that.

No signature changes, and the queue and its small entry type stay private. Callers that hold a promise and react to it need nothing new. Code that assumed fixed completion times for overlapping calls would notice the longer totals, and that is the point of the request. Whether any screen issues a large batch of reads at once, and now feels too slow, still has to be checked by using it.

Tests can drive this with a fake platform whose Time is set by hand and whose coroutines are stepped explicitly. They should pin down that a delete followed by a write leaves the file with the written bytes, that a lone read still completes on the first frame at or above its 0.5 seconds, and that a listing does not see a later write. They should also cover a read of a missing path failing its promise, a forced write error arriving after an earlier delete, and a throwing handler not preventing the next queued operation from running.

@@ -1,9 +1,11 @@
 /*
- * Wraps the disk-backed save storage to imitate a slow device. Each operation returns a pending
- * promise at once and runs the base operation only after a per-operation delay on the application
- * clock, then forwards that operation's outcome. Static flags force a single failing read or
- * write, and each flag clears as soon as it fires. The delays run as coroutines started through
- * the platform's Application, so they advance only while that service runs frames.
+ * Wraps the disk-backed save storage to imitate a slow device that takes requests in turn. Each
+ * operation returns a pending promise at once and joins a queue. When its turn comes it waits a
+ * per-operation delay on the application clock, runs the base operation and forwards that
+ * operation's outcome, so a later call never starts before an earlier one on the same instance.
+ * Static flags force a single failing read or write, and each flag clears as soon as it fires.
+ * The queue is worked off by coroutines started through the platform's Application, so it
+ * advances only while that service runs frames.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         private readonly IPlatform mPlatform;
 
         /// <summary>
+        /// The operations in call order. The head is the one whose delay is running; it stays in
+        /// the queue until its action has returned.
+        /// </summary>
+        private readonly Queue<PendingOperation> mPending = new Queue<PendingOperation>();
+
+        /// <summary>
         /// These flags are static, so they apply to every instance; set one to true to make only
         /// the next matching call fail.
         /// </summary>
@@ -36,9 +44,9 @@
         public override IPromise<Nothing> Instantiate()
         {
             var promise = new Promise<Nothing>();
-            // The base Instantiate starts only after 2 seconds, and the caller's promise stays
-            // pending until then.
-            Delay(() => base.Instantiate().ForwardTo(promise), 2);
+            // The base Instantiate starts only 2 seconds after its turn comes, and the caller's
+            // promise stays pending until then.
+            Delay(() => Forward(() => base.Instantiate(), promise), 2);
 
             return promise;
         }
@@ -46,7 +54,7 @@
         public override IPromise<Nothing> InitializeUserStorage()
         {
             var promise = new Promise<Nothing>();
-            Delay(() => base.InitializeUserStorage().ForwardTo(promise), 2);
+            Delay(() => Forward(() => base.InitializeUserStorage(), promise), 2);
 
             return promise;
         }
@@ -55,6 +63,8 @@
         public override IPromise<IEnumerable<string>> GetAvailableSavegames()
         {
             var promise = new Promise<IEnumerable<string>>();
+            // Queued like the rest, so the listing reflects the writes and deletes called before
+            // it and none of those called after it.
             Delay(() => Forward(() => base.GetAvailableSavegames(), promise));
 
             return promise;
@@ -67,14 +77,14 @@
             if (FAKE_READ_ERROR)
             {
                 // The flag is cleared before scheduling, so only this read fails; a plain
-                // Exception arrives after 0.5 seconds.
+                // Exception arrives 0.5 seconds after the read's turn comes.
                 FAKE_READ_ERROR = false;
 
                 Delay(() => { promise.Set(new Exception()); }, 0.5f);
             }
             else
             {
-                Delay(() => base.Read(path, customExtension, operationFlags).ForwardTo(promise), 0.5f);
+                Delay(() => Forward(() => base.Read(path, customExtension, operationFlags), promise), 0.5f);
             }
             return promise;
         }
@@ -88,7 +98,8 @@
             var copy = new MemoryStream(data.ToArray());
 
             // Corruption is checked first, so when both flags are set only the corrupted error
-            // fires; the out-of-storage flag stays set for the next write.
+            // fires; the out-of-storage flag stays set for the next write. The flags are read at
+            // call time, but a forced error waits its turn in the queue like a real write.
             if (FAKE_WRITE_CORRUPTED_ERROR)
             {
                 FAKE_WRITE_CORRUPTED_ERROR = false;
@@ -133,6 +144,8 @@
         public override IPromise<Nothing> Delete(string path, string customExtension = null)
         {
             var promise = new Promise<Nothing>();
+            // The slowest operation: a write to the same path called after it must wait for it, or
+            // the delete would remove the newer save.
             Delay(() => Forward(() => base.Delete(path, customExtension), promise), 3);
             return promise;
         }
@@ -157,26 +170,72 @@
         }
 
         /// <summary>
-        /// The default one-second delay is the one GetAvailableSavegames uses.
+        /// Queues the action behind all earlier ones. Its delay starts counting only when its turn
+        /// comes, so the delays of overlapping operations add up. The default one-second delay is
+        /// the one GetAvailableSavegames uses.
         /// </summary>
         private void Delay(Action action, float delay = 1)
         {
-            mPlatform.Application.StartCoroutine(StartCoroutine(action, delay));
-        }
-
-        private IEnumerator StartCoroutine(Action action, float delay)
-        {
-            // The target is computed once and the loop yields one frame per pass, so the action
-            // runs on the first frame where Time reaches it; for example, at Time 10.0 with a
-            // delay of 0.5 it runs on the first frame with Time at or above 10.5.
-            var targetTime = mPlatform.Application.Time + delay;
+            mPending.Enqueue(new PendingOperation(action, delay));
+
+            // With other entries in the queue a coroutine is already under way, and this entry is
+            // started when the one before it is done.
+            if (mPending.Count == 1)
+            {
+                StartHead();
+            }
+        }
+
+        private void StartHead()
+        {
+            mPlatform.Application.StartCoroutine(RunHead(mPending.Peek()));
+        }
+
+        private IEnumerator RunHead(PendingOperation operation)
+        {
+            // The target is computed once, when the operation's turn comes, and the loop yields
+            // one frame per pass, so the action runs on the first frame where Time reaches it; for
+            // example, with a turn starting at Time 10.0 and a delay of 0.5 it runs on the first
+            // frame with Time at or above 10.5.
+            var targetTime = mPlatform.Application.Time + operation.Delay;
 
             while (targetTime > mPlatform.Application.Time)
             {
                 yield return null;
             }
 
-            action?.Invoke();
+            try
+            {
+                operation.Action?.Invoke();
+            }
+            finally
+            {
+                // Runs even if a promise handler throws out of the action, so one faulty caller
+                // cannot block the operations behind it. The turn ends when the action returns,
+                // not when the promise settles: a base operation that calls another operation of
+                // this class would otherwise wait for itself.
+                mPending.Dequeue();
+
+                if (mPending.Count > 0)
+                {
+                    StartHead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An action waiting for its turn, with the delay that precedes it.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public readonly Action Action;
+            public readonly float Delay;
+
+            public PendingOperation(Action action, float delay)
+            {
+                Action = action;
+                Delay = delay;
+            }
         }
     }
 }
